Config loading only works while an HTTP request is running. With no file name, the default "~/<TypeName>.config" path is resolved through the current request's context. Outside a request, such as start-up code, timer callbacks, background threads or a test runner, this fails, and LoadConfig logs an exception and returns null. Explicit file names beginning with "~/" are not mapped at all, so an application-relative path such as "~/App_Data/Settings.config" cannot be used. Loading should work with or without a request, and "~/" names should resolve against the application root. Absolute paths should keep working exactly as they do now.

LoadConfig does two jobs in one block. It turns the caller's file name into a physical path, then uses that path as both the cache key and the file to open. The path work is a single branch. When fileName is empty, it calls HttpContext.Current.Server.MapPath("~/" + typeof(T).Name + ".config"). When fileName is given, it is used as it is. The comment above that line already admits the weakness: the call needs a current HTTP request. When no request exists, HttpContext.Current is null and the expression throws. The catch block logs the exception and LoadConfig returns null.

The caller in Settings uses the parameterless overload, so every lookup of Settings depends on that branch. Code outside a request cannot read the site's settings at all, and nothing in the return value says why. That includes a cache-warming timer, a queue worker or a unit test. The given-name path has a related gap. A value like "~/App_Data/Settings.config" goes straight into new CacheDependency and new FileStream. Those treat it as a literal relative path against the process's current directory, so it never reaches the site. So the only way to put the file anywhere but the site root is to build an absolute path yourself, which again usually needs the request.

I want a single path-resolution step that both cases go through. An empty name becomes "~/" + the type name + ".config". A name that is exactly "~" or starts with "~/" gets mapped against the application root. Any other name is returned unchanged, so absolute paths behave exactly as today. Relative names without a tilde also behave as today, still resolved against the current directory by FileStream. I deliberately do not reinterpret those, because callers may depend on that.

For the mapping, HostingEnvironment.MapPath from System.Web.Hosting is the natural choice. It knows the application's virtual root without a request, and it probably returns the same physical path Server.MapPath gives for an app-relative path. I use it first whenever it returns something. Outside ASP.NET hosting it returns null. That is the test-runner and console case, and there I treat AppDomain.CurrentDomain.BaseDirectory as the site root. I strip the "~" and leading slashes, switch forward slashes to the platform separator, and combine the result with that directory. I considered keeping HttpContext.Current.Server.MapPath as the first choice and falling back only when there is no request. Even when a context exists, though, it depends on request state that may not be ready during application start. HostingEnvironment covers the request case equally well, so one route is simpler.

The resolved path becomes the cache key just as fileName did before. A useful side effect follows: "~/Settings.config" passed explicitly and the parameterless default now share one cache entry, because both resolve to the same physical path. Before, the explicit form would have been keyed by the literal "~/Settings.config" string and failed to load. The CacheDependency also receives the physical path, so editing the mapped file still evicts the entry. Errors keep the same route. If mapping throws, for example on a malformed virtual path, the existing catch in LoadConfig logs it and returns null, as it does today for a missing request.

Two examples. First, a call to LoadConfig<Settings>() during a request. Today it maps "~/Settings.config" through the request and loads the file from the site root. Afterwards it maps the same virtual path through HostingEnvironment and loads the same file, so the caller sees no difference. Second, the same call from a timer thread. Today HttpContext.Current is null, the dereference throws NullReferenceException, the exception is written through LogWriter, and null comes back. Afterwards the path resolves to the site root's Settings.config and a populated Settings object comes back. A third case is LoadConfig<Settings>("~/App_Data/Settings.config"). Today it fails to open a file literally named with a tilde and returns null. Afterwards it reads the file under the site's App_Data folder.

Edge cases I need to handle deliberately. The string "~" alone maps to the root directory, and LoadFromXml will then fail to open it as a file, which is logged as before. Backslash forms like "~\\x.config" are not treated as app-relative; they stay as given, matching how virtual paths are written. Relative names with no tilde, such as "Settings.config", remain untouched by design. The helper takes the Type rather than being generic, which keeps it simple and keeps the public signatures of both LoadConfig overloads unchanged.

The comment about needing an HTTP request becomes false and has to go. The header comment should say that paths resolve without a request and that "~/" names are accepted. A short summary on the public overload should describe the three accepted forms of fileName, since callers choose between them. The file also needs a using for System.Web.Hosting.

A test should pin down the unhosted fallback. Calling LoadConfig<T>() under a test runner with a T.config file copied to the output directory should return a non-null instance. Calling it with "~/sub/T.config" should read that subfolder. A second test should pass an absolute path and check that it loads and is cached under that same string. Inside a hosted site, a request-time and a background-thread call should return the same cached instance, which shows the cache keys agree.

@@ -2,7 +2,9 @@
  * Reads a T from an XML file with XmlSerializer and keeps it in the ASP.NET runtime cache, keyed
  * by the file path. A file dependency means an edited file is read again on the next call.
  * LoadConfig works out the path and checks the cache, calling LoadFromXml only on a miss; failures
- * are logged through LogWriter and give null.
+ * are logged through LogWriter and give null. Paths are worked out without needing a current HTTP
+ * request: names starting with "~/" are mapped against the application root, whether the code runs
+ * inside a request, in start-up or background code, or outside ASP.NET hosting altogether.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Web.Caching;
+using System.Web.Hosting;
 using CustomXmlConfiguration.Logger;
 
 namespace CustomXmlConfiguration.Configs
@@ -23,21 +26,21 @@
             return LoadConfig<T>(null);
         }
 
+        /// <summary>
+        /// Loads a T from fileName. An empty name means "~/" + the type name + ".config". A name
+        /// that is "~" or starts with "~/" is mapped against the application root, with or without
+        /// a current request; any other name is opened as given.
+        /// </summary>
         public static T LoadConfig<T>(string fileName) where T : class
         {
             T conf = null;
             try
             {
-                // If no filename is given, use the type name with a .config extension
-                // in the root of the web site
-                if (String.IsNullOrEmpty(fileName))
-                {
-                    // For T = Settings this maps "~/Settings.config" to a physical path. It needs
-                    // a current HTTP request, and an exception thrown here is caught below.
-                    fileName = HttpContext.Current.Server.MapPath("~/" + typeof(T).Name + ".config");
-                }
+                // Work out the physical path; an exception thrown here is caught below
+                fileName = ResolvePath(fileName, typeof(T));
 
-                // If config exist in cache object return it to user otherwise read from file
+                // If config exist in cache object return it to user otherwise read from file.
+                // The key is the physical path, so an explicit "~/" name and the default share an entry.
                 string cacheKey = fileName;
 
                 // A cached entry that is not a T reads as null here and is loaded again.
@@ -57,6 +60,36 @@
             }
 
             return conf;
+        }
+
+        private static string ResolvePath(string fileName, Type configType)
+        {
+            // If no filename is given, use the type name with a .config extension
+            // in the root of the web site
+            if (String.IsNullOrEmpty(fileName))
+            {
+                fileName = "~/" + configType.Name + ".config";
+            }
+
+            // Only application-relative names are mapped; any other name is used as given
+            if (fileName != "~" && !fileName.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            // The hosting environment knows the application root without a current request,
+            // so this also works in start-up code, timers and background threads
+            string mapped = HostingEnvironment.MapPath(fileName);
+            if (!String.IsNullOrEmpty(mapped))
+            {
+                return mapped;
+            }
+
+            // Not hosted by ASP.NET at all, for example under a test runner: treat the
+            // application base directory as the site root
+            string relative = fileName.TrimStart('~').TrimStart('/')
+                .Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
         }
 
         private static T LoadFromXml<T>(string fileName) where T : class
